The report form stays editable while a report is sending, but SendAsync reads the title, description, type, frequency, screenshot and log choice only after it has started awaiting. Text can therefore go out that never passed validation, such as an empty title. If the form is reset or re-initialised mid-send, for example by opening it again for a new report, the old send's outcome is written into the fresh form and can show it as sent. The report should contain exactly what was validated, and a reset form should stay untouched by an earlier send.

SendAsync starts with a synchronous part. It checks that State is Editing, sets _triedSend, runs Validate(onlyLength: false), returns if IsValid is false, clears ErrorText and WarningText, and moves State to Sending. After that it builds the request inside the try block, and it reads the view model's live properties while doing so. If Correlation.Last is null, the correlation id comes from an awaited Task.Run over FindLastCorrelationId. Only after that await does the method read Type, Title.Trim(), Description.Trim(), IsProblem and SelectedFrequency, then Screenshot and then AttachLogs. Further awaits follow: the log bundle and _queue.SubmitAsync.

The form is not locked during that time. IsEditing is true for Sending as well as Editing, because the form is meant to stay visible. The Title and Description setters accept input in any state. RemoveScreenshotCommand has no CanExecute at all, and the type can be changed through SelectedType or Type. Whatever the user does during the first await therefore ends up in the report. Suppose the title is "Crash on start" when the user presses Send, and the user clears it while the correlation lookup runs. Today request.Title becomes an empty string, and a report goes to the queue that IsValid would have refused a moment earlier. A user who switches from problem to suggestion at that moment sends a suggestion, and its frequency is dropped. A user who removes the screenshot sends without it. In each case the report differs from what the user confirmed and from what was validated.

The second problem comes later in the method. Reset can run while a send is in flight. It is called by Initialize and by NewReportCommand, and neither of those is gated on State. It sets State back to Editing and clears the fields. The window-level support code probably reuses an open report window and re-initialises its view model, so this is plausible when the user asks for a new report while the old one is still sending. Today, when SubmitAsync then returns Sent, the method writes TicketNumber, ResultText and WarningText and sets State to Sent on a form that is now empty and may be a suggestion. The user sees a thank-you for a report they never wrote in that form, and the new form is closed off. A late exception does the same thing in the other direction: the catch block writes "Something went wrong on the server. Please try again later." into a fresh form.

For the first problem I want SendAsync to copy its inputs once, in the same synchronous step as the validation, before the first await can yield. The copy covers the type, whether it is a problem, the trimmed title and description, the frequency (null unless it is a problem, as today), the screenshot and the AttachLogs choice. The request, the screenshot upload and the log decision then use only that copy. The existing `SupportFile? shot = Screenshot;` line moves up into the snapshot instead of being repeated. `if (AttachLogs)` becomes a check of the captured flag. The comment about frequency moves along with the code it describes.

I considered locking the inputs during Sending as an alternative, for example by making the setters ignore writes or by gating RemoveScreenshotCommand. That would go against the stated design that Sending counts as editing and the form stays in place. It would also spread the same guard over several setters and commands, and it would not cover changes made through SelectedType. After a rejected send the current behaviour leaves the inputs intact so the user can fix them and resend. With a snapshot, anything typed during the send is simply kept for that next attempt, which fits the rejected path well.

For the second problem the method needs to know whether the form it started with still exists when the outcome arrives. I plan to add a private counter that Reset increments first. SendAsync records the counter's value alongside the snapshot. After SubmitAsync returns, and in the catch block after the warning is logged, the method compares the two values. If they differ, the form has been reset, and the method returns without touching TicketNumber, ResultText, WarningText, ErrorText or State. The report itself is not lost. The queue has either delivered it or kept it for a retry, so only the screen is left alone. A check on State alone would not be enough. After a reset the state is Editing again, and if the user has already pressed Send on the new form it is Sending. A generation number tells the two sends apart, and a state check cannot.

The version has to be read before the try block so the catch block can use it. That is why the whole snapshot goes directly after `if (!IsValid) return;`. The snapshot also sits before the ErrorText and WarningText clearing and the switch to Sending. None of those writes change the inputs, so the values still match what Validate and IsValid just saw.

Take the title example again, "Crash on start" cleared during the lookup. Under the new lines request.Title is "Crash on start", because that value was captured before the await. The field itself is empty afterwards. If the send is rejected, the Title setter has already flagged "Please enter a title." because _triedSend is true, and the user has to fill it in again before the next attempt.

Now take Initialize("suggestion") arriving while SubmitAsync is pending for a problem report, and the queue answering Sent with a number. Today the empty suggestion form switches to Sent and shows "Thank you. Your report is" followed by that number. Under the new lines the version taken at the start no longer equals the counter, so the method returns at once. The suggestion form stays in Editing with empty fields and no result text. The Queued outcome and the rejected outcome are discarded in the same way.

Some edge cases need checking. Calling Reset twice between start and finish still yields a mismatch, because any change to the counter is a mismatch. NewReportCommand is normally used after Sent or Queued, when no send is in flight, so incrementing the counter there changes nothing visible. A send that starts and finishes with no reset in between sees equal values and behaves exactly as it does today. All result texts, warning priorities and state transitions stay the same. The log-bundle catch still sets logsWarning as before, and its `catch (Exception ex)` is nested inside the try, so it is untouched. The outer catch still logs the exception type name before the version check, so a failure during a stale send still reaches the log.

Some comments need updating so they stay true. The IsEditing summary should say that edits made during Sending do not reach the report in flight. The SendAsync summary claims that every failure ends in Editing or Queued, and it needs a clause for the reset case. Reset needs a short comment on why it bumps the counter. No public member changes. The constructor, Initialize, the commands and RequestClose keep their signatures, so the DI registration and the WPF window keep compiling and behave as they do now.

A test should pin down both halves. The first test uses a queue whose SubmitAsync waits on a TaskCompletionSource, or a correlation lookup that does the same. It changes Title, Type and Screenshot while the send is blocked, then releases it and asserts that the queued PendingReport carries the original trimmed title, the original type and the original screenshot upload. The second test blocks SubmitAsync, calls Initialize("suggestion"), completes the submit with Sent and a number, and asserts that State is Editing, ResultText and TicketNumber are empty, and Type is "suggestion". The same test with the submit throwing should leave ErrorText empty.

One further case is a send whose own form is reset and then sent again before the first submit completes. The first submit then finishes after the second has set State to Sending. Its outcome must not flip the second form to Sent early. The generation check covers this, because Reset bumped the counter before the second SendAsync captured its value. A test that runs two overlapping sends with a reset between them can confirm that only the second outcome changes the form.

@@ -273,6 +273,11 @@
 
         private bool _triedSend;
 
+        // Bumped by Reset. SendAsync remembers the value it started with and, when the form has
+        // been reset or re-initialised while the send was in flight, leaves the new form alone
+        // instead of writing the old report's outcome into it.
+        private int _formVersion;
+
         private ReportFormState _state;
         public ReportFormState State
         {
@@ -292,7 +297,8 @@
 
         /// <summary>
         /// Sending counts as editing so the form stays visible, while CanSend (Editing only) blocks
-        /// a second submit.
+        /// a second submit. Edits made while sending don't change the report in flight: SendAsync
+        /// takes its copy of the inputs before its first await.
         /// </summary>
         public bool IsEditing => State is ReportFormState.Editing or ReportFormState.Sending;
         public bool IsSending => State is ReportFormState.Sending;
@@ -398,6 +404,9 @@
 
         private void Reset()
         {
+            // A send still in flight belongs to the previous form; bumping the version tells it not
+            // to write its outcome into this one.
+            _formVersion++;
             // Cleared before Title and Description so their setters run only the length check and
             // raise no empty-field error.
             _triedSend = false;
@@ -424,7 +433,9 @@
         /// <summary>
         /// Validates, builds the payload, bundles the logs when asked, and
         /// submits through the queue. Throws nothing: every failure ends back
-        /// in Editing with a message, or in Queued.
+        /// in Editing with a message, or in Queued. If the form is reset or
+        /// re-initialised while the send is in flight, its outcome is not shown
+        /// on the new form.
         /// </summary>
         public async Task SendAsync()
         {
@@ -435,6 +446,20 @@
             Validate(onlyLength: false);
             // An invalid form stays in Editing with its field errors visible; nothing is sent.
             if (!IsValid) return;
+            // Everything the report is built from is copied now, in the same synchronous step as
+            // the validation above. The form stays editable while sending, so reading the
+            // properties again after an await could send text that was never validated, or a
+            // different type, screenshot or log choice than the one the user sent.
+            int version = _formVersion;
+            string type = Type;
+            bool isProblem = IsProblem;
+            string title = Title.Trim();
+            string description = Description.Trim();
+            // Frequency goes out only for problems. For suggestions and change requests it is
+            // null even if one was picked.
+            string? frequency = isProblem ? SelectedFrequency?.Value : null;
+            SupportFile? shot = Screenshot;
+            bool attachLogs = AttachLogs;
             ErrorText = string.Empty;
             WarningText = string.Empty;
             State = ReportFormState.Sending;
@@ -449,16 +474,14 @@
 
                 // The device supplies a pre-filled request, and the form adds only its own fields.
                 var request = _device.NewRequest();
-                request.Type = Type;
-                request.Title = Title.Trim();
-                request.Description = Description.Trim();
-                // Frequency goes out only for problems. For suggestions and change requests it is
-                // null even if one was picked.
-                request.Frequency = IsProblem ? SelectedFrequency?.Value : null;
+                // All values come from the copy taken before the first await.
+                request.Type = type;
+                request.Title = title;
+                request.Description = description;
+                request.Frequency = frequency;
                 request.CorrelationId = correlationId;
 
                 var report = new PendingReport { CreatedAt = DateTimeOffset.UtcNow, Request = request };
-                SupportFile? shot = Screenshot;
                 if (shot is not null)
                 {
                     report.Uploads.Add(new PendingUpload
@@ -473,7 +496,7 @@
                 // Stays null unless log bundling fails, and feeds WarningText for both the Sent
                 // and the Queued outcome.
                 string? logsWarning = null;
-                if (AttachLogs)
+                if (attachLogs)
                 {
                     try
                     {
@@ -503,6 +526,9 @@
 
                 // The queue decides the outcome; this method only maps it onto UI state.
                 ReportSendResult result = await _queue.SubmitAsync(_client, report);
+                // The form was reset or re-initialised while this report was on its way. The
+                // queue already holds or has delivered it, so only the screen is left as it is.
+                if (version != _formVersion) return;
                 switch (result.Outcome)
                 {
                     case ReportSendOutcome.Sent:
@@ -539,6 +565,9 @@
                 // Any exception, including one from the queue, ends back in Editing, so the form
                 // is never left stuck in Sending.
                 _logger?.LogWarning("[Support] report failed (" + ex.GetType().Name + ")");
+                // A failure of a send that started before a reset must not put an error on the
+                // new form.
+                if (version != _formVersion) return;
                 ErrorText = "Something went wrong on the server. Please try again later.";
                 State = ReportFormState.Editing;
             }
